NinePatchControl can show a texture that does not match its TexturePath. A path assigned while the context is serializing is stored but never loaded, so afterwards the box stays missing or keeps its previous picture until someone assigns the path again. Clearing the path also leaves the old texture on screen. The box and TextureCenterSize should follow the current path once serialization is over, without a second assignment. An empty path should mean no texture: no box is drawn, and TextureCenterSize fails as it does before any texture is loaded. Ordinary assignments should still load immediately.

The TexturePath setter stores the string first and then loads only if the path is non-empty and the context is not serializing. When that condition is false nothing else happens, so two different situations end the same way: _path has moved on and _texture has not. The getter then reports one path while Render and TextureCenterSize work from whatever was loaded earlier, or from null. The comment in the setter even says that the old value stays until the path is assigned again.

The cause is that the setter is the only place that loads, and it keeps no record of a load it passed over. Skipping the load during serialization looks deliberate, and I want to keep it. What is missing is the second half, which is picking the load up once serialization has finished. The empty path is a simpler omission: it falls through the same condition, although there is nothing to load later and the right answer is to drop the texture straight away.

Suppose a control has loaded a 32x32 texture from "a" and all four margins are 8, so TextureCenterSize is (16, 16). During serialization the path becomes "b", whose texture is 48x48. Under the present lines TexturePath returns "b", the box is still drawn with the texture from "a", and the center size stays (16, 16) however long I wait. With the new behaviour the first Render or TextureCenterSize read after serialization loads "b", and the center size is (32, 32). If the path is then set to "", the present lines keep drawing "a", while the new ones set _texture to null and Render's existing check skips the box.

I could load in the setter regardless of the serializing state, but that would discard the guard and probably load content at a moment the context is trying to avoid. I could also leave it to the code that runs serialization to assign every path again, yet that makes each such caller responsible for a detail of this control. Remembering that a load is owed, and settling it where the texture is read, keeps the whole matter inside the class. If some loader does reassign the path afterwards, that assignment loads at once and clears the mark, so nothing is loaded a second time on the next frame.

The setter and the later readers can share one small private method that loads when a load is owed and the context is not serializing. An ordinary assignment then marks the load and settles it immediately, so a bad path still throws from the assignment as it does now. The method clears the mark before calling LoadContent. Otherwise a missing file would throw from Render on every frame; this way it throws once and the earlier texture stays in place, which matches what a failed assignment leaves behind today.

Two effects are visible to callers. For a path assigned during serialization, a load failure can now come out of Render or TextureCenterSize, because that is where the load happens. And after the path is emptied, TextureCenterSize dereferences null, where it used to give the size of the stale texture; that is already its behaviour on a control that never had one. Popup code fetches its window from a menu by name and resizes it, and such a window is probably restored from stored data, so it is the sort of control that gains from this.

In Render the owed load is settled before the visibility test, so a hidden control loads too. That agrees with the setter, which never looks at Visible. If Render runs while the context is still serializing, the method does nothing and the earlier texture goes on being drawn, as now. The summaries on _path, _texture and TextureCenterSize, along with the file header, describe the old rule and have to be reworded.

A test should pin four things: a path assigned during serialization is loaded by the first Render afterwards and not before; TextureCenterSize read first gives the new texture's size; an empty path stops the box from being drawn, even if it replaces a path still waiting to load; and an assignment outside serialization loads exactly once, with no further load in Render.

@@ -2,8 +2,9 @@
  * Draws a resizable box from one texture by cutting it into nine pieces: the four corners keep
  * their texture size, while the edges and center are fitted to the box given by Size.
  * StretchMiddle picks whether the edges and center are scaled with DrawTexture or passed as
- * rectangles to DrawTextureWrapped. The texture loads when TexturePath is assigned, except while
- * the context is serializing. Render works in three columns (left, middle, right), each drawing
+ * rectangles to DrawTextureWrapped. The texture loads when TexturePath is assigned or, if the
+ * context is serializing at that moment, when it is first needed afterwards; an empty path drops
+ * it. Render works in three columns (left, middle, right), each drawing
  * its top, middle and bottom pieces and skipping any piece whose margin or fitted size is zero or
  * less. GetSelectionZone reports the same offset box, measured from Position.
  */
@@ -20,15 +21,18 @@
     public class NinePatchControl : MenuObject
     {
         /// <summary>
-        /// Holds the path even when loading is skipped, for example while the context is
-        /// serializing.
+        /// Holds the path even when loading is put off because the context is serializing.
         /// </summary>
         private string _path = "";
         /// <summary>
-        /// Stays null until a non-empty path is assigned outside serialization; while it is null,
-        /// Render draws none of the box.
+        /// Null until a non-empty path has been loaded, and again once the path is emptied; while
+        /// it is null, Render draws none of the box.
         /// </summary>
         private Texture2D _texture;
+        /// <summary>
+        /// True while _path names a texture that has not been loaded into _texture yet.
+        /// </summary>
+        private bool _texturePending;
 
         [TexturePath]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -40,14 +44,31 @@
             set
             {
                 _path = value;
-                // While serializing, only the string is stored, and _texture keeps its old value
-                // until the path is assigned again outside serialization.
-                if (!string.IsNullOrEmpty(_path) && !ContextManager.Singleton.Serializing)
-                {
-                    _texture = ContextManager.Singleton.LoadContent<Texture2D>(_path);
+                _texturePending = !string.IsNullOrEmpty(_path);
+                if (_texturePending)
+                {
+                    LoadPendingTexture();
+                }
+                else
+                {
+                    _texture = null;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads the texture _path asks for, if that is still to be done. While the context is
+        /// serializing the load stays pending and _texture keeps its old value.
+        /// </summary>
+        private void LoadPendingTexture()
+        {
+            if (_texturePending && !ContextManager.Singleton.Serializing)
+            {
+                // Cleared first, so that a path that fails to load does not throw on every frame.
+                _texturePending = false;
+                _texture = ContextManager.Singleton.LoadContent<Texture2D>(_path);
+            }
         }
 
         /// <summary>
@@ -128,11 +149,18 @@
         } = Color.White;
 
         /// <summary>
-        /// Reads _texture directly, so a texture must already be loaded. Because int minus uint is
+        /// Loads a pending texture first, but still needs one to be there. Because int minus uint is
         /// evaluated as long, margins wider than the texture give a negative size instead of
         /// wrapping around.
         /// </summary>
-        public Vector2 TextureCenterSize => new Vector2(_texture.Width - MarginLeft - MarginRight, _texture.Height - MarginTop - MarginBottom);
+        public Vector2 TextureCenterSize
+        {
+            get
+            {
+                LoadPendingTexture();
+                return new Vector2(_texture.Width - MarginLeft - MarginRight, _texture.Height - MarginTop - MarginBottom);
+            }
+        }
 
         public override void Reset()
         {
@@ -143,6 +171,9 @@
 
         public override void Render()
         {
+            // Catch up on a path that was assigned during serialization
+            LoadPendingTexture();
+
             // Render only if visible and texture present
             if (Visible && _texture != null)
             {
